During a scene run, the live FPS passed to the progress callback counts the time spent on the integrity check as if it were rendering. The faster the card, the further the number on screen falls below the frame times the same run records. The check also holds up drawing while the CPU works through every pixel, so a slow CPU leaves the card idle and yields fewer measured frames. The live FPS should reflect frame rendering only, and checking should interrupt drawing as little as possible. Artifact and round counts must keep their meaning, and VerifyOnce must still return its mismatch count directly.

The measured loop in Run does two jobs in turn. It draws a frame and stores its time, and on every frame whose index is a multiple of VerifyEveryFrames it also runs an integrity round. That round is a direct call to VerifyOnce, so the loop cannot draw the next frame until the whole check has returned. The recorded frame times are not the problem, because frameTimes receives dt, which is the time of the frame alone. The problem lies in what happens between frames.

The first symptom is the live figure. It is frameCount divided by now minus lastLogSec, and both of those are readings of the run's stopwatch. Everything that happens between two reports is therefore in the divisor, including any integrity rounds that fell inside that stretch. The callback receives a rate of loop passes per second, while frameTimes holds pure frame times. Two numbers from the same run that should agree do not.

Some illustrative values make this concrete. Suppose each frame takes 2 ms, there are twenty frames between checks, and a check costs 10 ms. One cycle is then 40 ms of drawing plus 10 ms of checking. Half a second holds ten cycles, so 200 frames, and the present expression gives 200 / 0.5 = 400. The stored frame times all say 2 ms, which is 500 FPS. If frames take 20 ms instead, the same 10 ms check is lost in a 400 ms cycle and the error is small. The distortion grows with the speed of the card, which is the wrong way round for a benchmark.

The second symptom is the stall itself. Inside VerifyOnce, the nested loops read each pixel with Marshal.ReadInt32 and recompute ExpectedHash for it while the staging texture is still mapped. None of that CPU work needs the GPU, yet nothing is submitted while it goes on. Since the loop ends when the stopwatch reaches the requested seconds, every millisecond spent hashing is one in which no frame is measured. Two machines with the same card and different processors would collect different numbers of frames for that reason alone.

For the live figure I sum dt over the reporting stretch and divide the frame count by that sum. With the values above, 200 frames carry 400 ms, and 200 * 1000 / 400 is 500, matching the recorded times. The half-second reporting rhythm still comes from the stopwatch, so callbacks arrive about as often as they do now, and the remaining seconds passed alongside are still derived from now.

I considered stopping the stopwatch around the check instead. That would also correct the rate, but it would make a run last longer than the seconds the caller asked for, it would shift the values stored in frameStarts, and the card would still sit idle. Summing dt leaves the clock and the length of the run alone and ties the displayed number to exactly what is recorded.

For the stall, the useful cut is between the part that needs the device context and the part that does not. Drawing the check texture, copying it to staging and mapping it must stay on the thread that drives the context, because the immediate context is not meant to be used from several threads at once. Comparing integers has no such limit. So one private method renders the texture and copies its rows into a managed array, and a static one counts mismatches in that array. Being static, the second has no route to the device, which makes it safe to run on another thread.

The row copy has to keep respecting RowPitch. Today a pixel is read at the data pointer plus y times RowPitch plus x times 4. With a pitch of 1280, for instance, pixel (3, 2) sits at byte offset 2572. In the new code the row still starts at y times RowPitch, but its 256 values land tightly packed in the array, so the same pixel is at index 2 * 256 + 3 = 515. The padding never reaches the array. Marshal.Copy has no overload for unsigned integers, hence an int array with the same cast back to uint that the present line already applies.

VerifyOnce keeps its signature and its result. It allocates an array, captures into it and counts on the calling thread, so any caller that uses it directly still gets the number of diverging pixels synchronously. Only Run uses the split form.

In Run I allow a single comparison in flight. It shares one array with the capture step, so the previous comparison must finish before the array is overwritten. If the card is fast enough that the next check is due while the CPU is still comparing, the loop waits there. In the worst case that brings back a stall of the kind we have now, but it is outside dt and therefore outside the live figure too. A queue of arrays would avoid the wait at the cost of memory growing without bound on a fast card with a slow processor, which I do not want in a benchmark.

The counters need care. artifacts counts rounds with at least one mismatch, not mismatched pixels, and that has to survive the result arriving later. Collecting a finished comparison adds at most one to artifacts and then clears the reference, so no round can be counted twice. If a round has one wrong pixel, the count is 1 and artifacts rises by one; if it has a thousand, it still rises by one. verifyRounds is still raised before the GPU work, so a round that fails while drawing is counted as started, just as it is today.

The last round started in a run may still be comparing when the loop ends, so its result is collected after the exception handlers and before SceneResult.Compute is called. Placing it there also covers the error path: if a later frame throws, the round captured before it has valid data and its verdict should not be lost. Cancellation rethrows and skips this step. The comparison left behind touches only managed memory, so it can finish on its own even if the benchmark object is disposed meanwhile.

There is a cost to accept. The comparison now overlaps the drawing of the following frames, so it uses some CPU time while they are being measured. I think that is a fair trade, since the drawing thread spends much of a frame waiting for the GPU and one worker is the most that is ever busy. On a machine with a single core the overlap could show up in frame times, and that is worth watching when the change is tried on modest hardware.

A test can pin down the comparison without a window or a card. An array filled from ExpectedHash must give zero, and changing one element must give one. On real hardware, VerifyOnce should return zero for a healthy card with several seeds, and a run with a counting callback should report a live rate close to the reciprocal of the mean recorded frame time over the same stretch. A short run that ends just after a check is also worth covering, because that is where a result would be lost if the final collection were missing.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Vortice.D3DCompiler;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
@@ -333,29 +334,51 @@
         /// (sem folga de arredondamento de floating point, bit a bit: ou é, ou não é). Devolve quantos pixels divergiram.</summary>
         public int VerifyOnce(uint seedBits)
         {
+            var pixels = new int[VerifySize * VerifySize];
+            CaptureVerify(seedBits, pixels);
+            return CountMismatches(seedBits, pixels);
+        }
+
+        /// <summary>Parte da verificação que depende da GPU: renderiza a textura de 256×256 e copia os pixels para
+        /// <paramref name="pixels"/>, linha após linha e sem o preenchimento do driver. Precisa rodar na mesma thread que
+        /// desenha os quadros, porque usa o contexto do dispositivo.</summary>
+        private void CaptureVerify(uint seedBits, int[] pixels)
+        {
             // ResX and ResY are filled in but unused here, because PSVerify takes its coordinates
             // straight from SV_Position.
             var c = new Constants { Time = 0, Seed = seedBits, ResX = VerifySize, ResY = VerifySize };
             Draw(_verifyRtv, VerifySize, VerifySize, _psVerify, c, false);
             _ctx.CopyResource(_verifyStaging, _verifyTex);
             var mapped = _ctx.Map(_verifyStaging, 0, MapMode.Read, MapFlags.None);
-            int bad = 0;
             try
             {
                 for (int y = 0; y < VerifySize; y++)
                 {
                     // Each row starts at RowPitch, which can be larger than 256×4 bytes because of
-                    // driver padding, so offsets must go through it rather than through x + y*256.
+                    // driver padding, so the source offset must go through it. The destination is
+                    // tightly packed, and pixel (x, y) ends up at index x + y*256.
                     nint row = mapped.DataPointer + y * (int)mapped.RowPitch;
-                    for (int x = 0; x < VerifySize; x++)
-                    {
-                        uint got = (uint)Marshal.ReadInt32(row + x * 4);
-                        uint exp = ExpectedHash((uint)x, (uint)y, seedBits);
-                        if (got != exp) bad++;
-                    }
+                    Marshal.Copy(row, pixels, y * VerifySize, VerifySize);
                 }
             }
             finally { _ctx.Unmap(_verifyStaging, 0); }
+        }
+
+        /// <summary>Parte da verificação que só usa a CPU: recalcula o hash de cada pixel e devolve quantos divergiram. Não
+        /// toca na GPU nem no contexto do dispositivo, então pode rodar em outra thread enquanto os quadros seguintes são
+        /// desenhados.</summary>
+        private static int CountMismatches(uint seedBits, int[] pixels)
+        {
+            int bad = 0;
+            for (int y = 0; y < VerifySize; y++)
+            {
+                for (int x = 0; x < VerifySize; x++)
+                {
+                    uint got = (uint)pixels[y * VerifySize + x];
+                    uint exp = ExpectedHash((uint)x, (uint)y, seedBits);
+                    if (got != exp) bad++;
+                }
+            }
             return bad;
         }
 
@@ -371,6 +394,22 @@
             int artifacts = 0, verifyRounds = 0;
             bool error = false;
 
+            // The GPU half of a verification round runs between frames, and the CPU half runs on
+            // another thread while the next frames are drawn. Both halves share this one array, so
+            // at most one comparison is in flight at any time.
+            var verifyPixels = new int[VerifySize * VerifySize];
+            Task<int>? pendingCheck = null;
+
+            // Waits for the comparison in flight, if there is one, and takes its result. The
+            // reference is cleared so that no round is counted twice.
+            void FinishPendingCheck()
+            {
+                if (pendingCheck is null) return;
+                // This counts verification rounds that had any mismatch, not mismatched pixels.
+                if (pendingCheck.Result > 0) artifacts++;
+                pendingCheck = null;
+            }
+
             try
             {
                 var warmupSw = Stopwatch.StartNew();
@@ -383,6 +422,7 @@
                 var sw = Stopwatch.StartNew();
                 int frame = 0;
                 double lastLogSec = 0; int frameCount = 0;
+                double renderMs = 0;   // sum of the frame times since the last progress report
                 while (sw.Elapsed.TotalSeconds < seconds)
                 {
                     ct.ThrowIfCancellationRequested();
@@ -396,15 +436,18 @@
                     // verifyRounds ≥ 1.
                     if (frame % VerifyEveryFrames == 0)
                     {
+                        // The previous comparison still reads verifyPixels, so it has to end before
+                        // the array is filled again. It normally ended many frames ago.
+                        FinishPendingCheck();
                         verifyRounds++;
                         // The seed is spread out by the golden-ratio constant, and the
                         // multiplication wraps in unchecked int. For example, frame 0 gives seed
                         // 12345.
                         uint seedBits = (uint)(frame * unchecked((int)0x9e3779b1) + 12345);
-                        int bad = VerifyOnce(seedBits);
-                        // This counts verification rounds that had any mismatch, not mismatched
-                        // pixels.
-                        if (bad > 0) artifacts++;
+                        CaptureVerify(seedBits, verifyPixels);
+                        // Hashing every pixel here would leave the GPU idle, so only the capture
+                        // holds up the next frame.
+                        pendingCheck = Task.Run(() => CountMismatches(seedBits, verifyPixels));
                     }
 
                     double now = sw.Elapsed.TotalSeconds;
@@ -412,10 +455,14 @@
                     frameStarts.Add(t);
                     frame++;
                     frameCount++;
+                    renderMs += dt;
                     if (now - lastLogSec >= 0.5)
                     {
-                        double fps = frameCount / (now - lastLogSec);
-                        lastLogSec = now; frameCount = 0;
+                        // The rate comes from the frame times and not from the clock, which also
+                        // covers verification and the progress callback. For example, 200 frames
+                        // of 2 ms give 500 even if the interval itself lasted longer than 400 ms.
+                        double fps = frameCount * 1000.0 / renderMs;
+                        lastLogSec = now; frameCount = 0; renderMs = 0;
                         // For example, with seconds=30 and now=12.7 the value is 30−12=18.
                         // Truncation rounds the remaining time up.
                         int remaining = Math.Max(0, seconds - (int)now);
@@ -427,6 +474,10 @@
             catch (SharpGen.Runtime.SharpGenException) { error = true; }
             catch (Exception) { error = true; }
 
+            // The last round may still be comparing when the loop ends. Its pixels were captured
+            // in full, so its result counts even if a later frame failed.
+            FinishPendingCheck();
+
             var res = SceneResult.Compute(frameTimes, frameStarts, seconds, artifacts, verifyRounds, error);
             res.Adapter = AdapterName;
             res.Resolution = _opt.ResolutionText;
